Background layers can only drift and repeat horizontally. Each layer follows the camera on both axes, yet nothing brings its height back, so in a tall level a layer slides away vertically until its art runs out, and there is no way to make rain, smoke or a shaft wall move up or down by itself. Let a layer optionally drift vertically and repeat vertically, set per layer in the inspector, with the same sizing rules and the same outside speed multiplier as the horizontal axis. Layers that do not ask for this must behave exactly as they do today.

The layer code treats its two axes unequally. UpdatePosition applies the camera offset to both x and y, each with its own factor from scaleOffsetCamera, but only x gets drift and only x goes through CheckBounds before Position is assigned. Whatever y accumulates stays. The settings tell the same story: there is one scrollSpeed and one tileSizeX, and the stored band consists of minimumXPosition and maximumXPosition alone.

An example shows the gap. Take a layer with origin 0 on both axes, a tile of 10, a scale of 0.5 on both axes, neither world flag set and no drift. It stands at 9 and the camera offset is 7 on an axis, which adds 3.5 and gives 12.5. On x, that lies above the maximum of 10, so the remainder brings it to 2.5. On y, the present lines write 12.5 and nothing ever pulls it back.

Vertical drift is missing altogether. ScrollUpdate checks only scrollSpeed, so a layer with no horizontal speed is left alone on frames without camera movement, and no value in the inspector can make it rise or fall. Faking it through scaleOffsetCamera.y does not work, because that factor multiplies the camera step and a still camera gives zero.

I want both axes to share one wrapping rule. CheckBounds reads the x band, the x origin and tileSizeX directly, so the cheap route would be a second copy of it for y. That leaves two versions of the remainder arithmetic and its edge handling to keep in step. Passing the origin, the two limits and the tile size in as arguments is only slightly longer to call, and the formula then exists once.

The same reasoning applies to drift. Today the drift line, the bounds call and the assignment to Position appear in both UpdatePosition and ScrollUpdate. Adding y to each would double that repetition, so I move the shared tail into one private helper, DriftAndPlace. UpdatePosition keeps the camera part and ScrollUpdate keeps the decision whether there is anything to do, which now asks whether either speed is nonzero.

The awkward question is what a zero tile size means on y. On x, zero means measuring the first child's sprite, so every layer left at the default wraps by its sprite width. If I gave y that meaning unconditionally, every existing layer would start wrapping vertically, because a newly added serialized number reads as zero in scenes saved earlier. That would visibly change levels nobody has touched.

So vertical tiling needs an explicit opt-in, isTiledY, which is false by default. Once it is set, tileSizeY follows the rules known from x: negative disables, zero measures, positive is taken as given. The alternative of letting zero mean off on y would avoid the flag, but it would give two neighbouring fields opposite meanings for the same number and lose automatic measuring. I add an inspector header that states the rule beside the existing ones.

Initiate has to change shape for this. It currently returns early when tileSizeX is negative and again when the first child has no SpriteRenderer, so anything for y placed after those returns would be skipped for layers that only tile vertically. I replace the returns with straight assignments and put the measuring in a small method that yields the sprite's size, or -1 on both axes. A negative tile size then produces an inverted band, which is harmless because CheckBounds returns before looking at it.

For a layer that is not tiled vertically, Initiate stores -1 in tileSizeY. That gives CheckBounds a single off value on both axes, just as the x path already writes -1 when measuring fails. It also avoids a nasty case: if the flag were tested on each update instead, ticking it during play with a size of zero would take a remainder by zero and send the layer to a NaN height. The cost is that switching tiling on only takes effect when the layer is initiated.

With the new lines, the earlier y example behaves like x. If isTiledY is set and tileSizeY is 10, 12.5 becomes 2.5, exactly one tile away, so the repeat does not show if the art covers the neighbouring tiles. For drift, take a vertical speed of 2, a multiplier of 1 and a frame time of 0.5, starting at 9.5 with the camera still. Today the layer stays at 9.5 if scrollSpeed is zero; afterwards it reaches 10.5 and wraps to 0.5.

The edges carry over from x. A value exactly on a limit is left alone, so 10 stays 10 with origin 0 and tile 10. The remainder keeps the sign, so -13 becomes -3. A nonzero origin works as well: origin 3 with tile 10 gives the band -7 to 13, and 14 becomes 4. A drifting layer without vertical tiling just keeps going, which suits something that should leave for good.

Existing users should notice nothing. PlatformerPieces builds its layers in code with tile, camera offset and scroll speed, and with the new settings at their defaults the vertical speed adds zero and the y check returns at once. ConveyorLogic passes speed / defaultSpeed to SetScrollmultiplier; that multiplier now also scales vertical drift, which matters only to a layer that has some. I keep the order of multiplication in the horizontal drift as it is, so x results do not shift through rounding.

One limitation stays. The measured size comes from the renderer's bounds, which are in world units, while the wrapping works on localPosition. Under a scaled parent the two disagree, and the height will inherit what the width already does. Changing that would move existing horizontal layers, so it does not belong here; an explicit tile size remains the way round it. The comments that speak only of x also need to cover both axes.

A test should pin down the defaults first: a layer with only horizontal settings ends at the same x and keeps an unwrapped y after a large camera step. Then it should check vertical tiling with an explicit size, with a measured size and with a first child lacking a SpriteRenderer, including a layer whose tileSizeX is negative, since that is the case the early return would have lost. Last comes vertical drift alone with a still camera, at multipliers of 1, 0 and -1.

@@ -2,9 +2,10 @@
  * Scrolls and wraps background layers relative to the main camera, optionally with a constant
  * drift. When the camera moved since the last LateUpdate, every layer takes the camera offset
  * scaled per axis plus its drift; when it did not, only drifting layers advance. Each layer wraps
- * its local x back into a band one tile wide on each side of its starting x. The tile width comes
- * from the inspector or from the layer's first child sprite. scrollMultiplier, set from outside,
- * scales all drift speeds, and a scene switch only re-caches the camera.
+ * its local x back into a band one tile wide on each side of its starting x, and does the same with
+ * its local y when it is marked as tiled vertically. The tile size comes from the inspector or from
+ * the layer's first child sprite. scrollMultiplier, set from outside, scales all drift speeds on
+ * both axes, and a scene switch only re-caches the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
         [Header("Fill only the fields you want to use.")]
         [Header("If the offset is equal to the length of the sprite then you can not designate 'TileSizeX'.")]
         [Header("If 'TileSizeX' < 0.0f then be deactivate refresh position.")]
+        [Header("'TileSizeY' follows the same rules, but only if 'IsTiledY' is set.")]
         public BackgroundPlatformerParams[] BGLayers;
 
         /// <summary>
@@ -127,46 +129,75 @@
             [SerializeField]
             private float scrollSpeed;
 
+            /// <summary>
+            /// Vertical drift in units per second; it needs no vertical tiling to work.
+            /// </summary>
+            [SerializeField]
+            private float scrollSpeedY;
+
             [SerializeField]
             private float tileSizeX;
             [SerializeField]
             private bool isWorldY;
             [SerializeField]
             private bool isWorldX;
+
+            /// <summary>
+            /// Off by default, because a tileSizeY of 0 would otherwise make every layer wrap by
+            /// its sprite height. Read only in Initiate.
+            /// </summary>
+            [SerializeField]
+            private bool isTiledY;
+            [SerializeField]
+            private float tileSizeY;
 
             private float minimumXPosition;
             private float maximumXPosition;
+            private float minimumYPosition;
+            private float maximumYPosition;
 
             private Vector3 originPositionParent;
 
             #endregion
             /// <summary>
             /// Must run before UpdatePosition or ScrollUpdate, since it fixes the origin and the
-            /// wrap band. A negative tileSizeX turns wrapping off. A value of 0 measures the first
-            /// child's SpriteRenderer width, or falls back to -1 if that child has none. Origin x 3
-            /// with tile 10 gives the band -7 to 13.
+            /// wrap band of each axis. A negative tile size turns wrapping off on its axis, and y
+            /// also stays unwrapped unless isTiledY is set. A tile size of 0 measures the first
+            /// child's SpriteRenderer, or falls back to -1 if that child has none. Origin x 3 with
+            /// tile 10 gives the band -7 to 13.
             /// </summary>
             public void Initiate()
             {
                 originPositionParent = Position;
 
-                if (tileSizeX < 0f)
-                    return;
-
                 if (tileSizeX == 0f)
-                {
-                    SpriteRenderer spriteSize = spritesParent.GetChild(0).GetComponent<SpriteRenderer>();
-                    if (spriteSize)
-                        tileSizeX = spriteSize.bounds.size.x;
-                    else
-                    {
-                        tileSizeX = -1;
-                        return;
-                    }
-                }
-
+                    tileSizeX = MeasureSprite().x;
+
+                // Without vertical tiling the size becomes -1, so that CheckBounds knows a single
+                // off value for both axes.
+                if (!isTiledY)
+                    tileSizeY = -1f;
+                else if (tileSizeY == 0f)
+                    tileSizeY = MeasureSprite().y;
+
+                // A negative tile size gives an inverted band, which CheckBounds never reads.
                 maximumXPosition = originPositionParent.x + tileSizeX;
                 minimumXPosition = originPositionParent.x - tileSizeX;
+                maximumYPosition = originPositionParent.y + tileSizeY;
+                minimumYPosition = originPositionParent.y - tileSizeY;
+            }
+
+            /// <summary>
+            /// World size of the first child's sprite, or -1 on both axes if it has no
+            /// SpriteRenderer.
+            /// </summary>
+            private Vector2 MeasureSprite()
+            {
+                SpriteRenderer sprite = spritesParent.GetChild(0).GetComponent<SpriteRenderer>();
+                if (sprite)
+                    return sprite.bounds.size;
+
+                return new Vector2(-1f, -1f);
             }
 
             public Vector3 Position
@@ -189,39 +220,42 @@
                 // Example: a camera offset of -1 with scale 0.5 and isWorldX set gives a shift of
                 // -1.5.
                 newPosition.x += cameraOffset.x * (scaleOffsetCamera.x + (isWorldX ? 1f : 0f));
+                newPosition.y += cameraOffset.y * (scaleOffsetCamera.y + (isWorldY ? 1f : 0f));
+
                 // Drift is also added on frames where the camera moved, so together with
                 // ScrollUpdate it advances every frame.
+                DriftAndPlace(newPosition, scrollMultiplier);
+            }
+
+            public void ScrollUpdate(float scrollMultiplier)
+            {
+                if (scrollSpeed != 0f || scrollSpeedY != 0f)
+                    DriftAndPlace(Position, scrollMultiplier);
+            }
+
+            /// <summary>
+            /// Adds one frame of drift on both axes, wraps the result and moves the layer there.
+            /// </summary>
+            private void DriftAndPlace(Vector3 newPosition, float scrollMultiplier)
+            {
                 newPosition.x += scrollSpeed * scrollMultiplier * Time.deltaTime;
-
-                newPosition.y += cameraOffset.y * (scaleOffsetCamera.y + (isWorldY ? 1f : 0f));
-
-
-                CheckBounds(ref newPosition.x);
+                newPosition.y += scrollSpeedY * scrollMultiplier * Time.deltaTime;
+
+                CheckBounds(ref newPosition.x, originPositionParent.x, minimumXPosition, maximumXPosition, tileSizeX);
+                CheckBounds(ref newPosition.y, originPositionParent.y, minimumYPosition, maximumYPosition, tileSizeY);
                 Position = newPosition;
             }
 
-            public void ScrollUpdate(float scrollMultiplier)
-            {
-                if (scrollSpeed != 0f)
-                {
-                    Vector3 newPosition = Position;
-                    newPosition.x += scrollSpeed * scrollMultiplier * Time.deltaTime;
-
-                    CheckBounds(ref newPosition.x);
-                    Position = newPosition;
-                }
-            }
-
-            private void CheckBounds(ref float newPositionX)
-            {
-                if (tileSizeX < 0)
+            private void CheckBounds(ref float coordinate, float origin, float minimum, float maximum, float tileSize)
+            {
+                if (tileSize < 0)
                     return;
 
-                // C# % keeps the dividend's sign. With origin 0 and tile 10, x 12.5 wraps to 2.5
-                // and x -13 wraps to -3, each one tile from where it was. Values exactly on a band
+                // C# % keeps the dividend's sign. With origin 0 and tile 10, 12.5 wraps to 2.5
+                // and -13 wraps to -3, each one tile from where it was. Values exactly on a band
                 // edge are not wrapped.
-                if (newPositionX < minimumXPosition || newPositionX > maximumXPosition)
-                    newPositionX = originPositionParent.x + (newPositionX - originPositionParent.x) % tileSizeX;
+                if (coordinate < minimum || coordinate > maximum)
+                    coordinate = origin + (coordinate - origin) % tileSize;
             }
 
             #endregion
